Language tables are edited in spreadsheets, and a spreadsheet's tab-separated output wraps a cell in double quotes, doubling any quotes inside, when the text needs it. Loading ignores that convention. A translation with a line break is cut in two and its second half is read as a broken row, which can abort the load, while quoted text reaches players with the extra quote marks.

Quoted cells should load as the text the translator typed, including line breaks, tabs and quotes. A fully quoted cell therefore loses its outer quotes. Cells that are not properly quoted must load exactly as now.

The loader reads the whole table into one string, cuts it on every newline, and then cuts each piece on every tab. That is correct only as long as neither character can occur inside a cell. Spreadsheets do let them occur: when a cell holds a line break, a tab or a quote mark, the usual output wraps the cell in double quotes and writes each inner quote twice. Nothing in the present splitting knows about that wrapping.

Take a table whose header is Id, tab, Value, and an entry intro whose value is "Ready?", a line break, then "Go!", wrapped in one pair of quotes. Splitting on newline gives one row with the cells intro and a value made of an opening quote followed by Ready?, and then a second row with the single cell Go! and a closing quote. The first is already wrong on screen. The second has a first cell that is not blank, so it passes the check meant to skip empty lines and is treated as a real entry.

That second row is where it gets worse. RetrieveDatabaseValue indexes straight into the row, and its own comment says it throws when the row has fewer cells than the column needs. With Value in the second column, a row of one cell raises an index error in the middle of the loop, so the entries further down are probably never loaded. Both Game and Initialise call LoadLanguage directly, so one line break typed by a translator can damage the text of the whole game.

The milder case does not throw, which makes it easier to miss. A value typed as Press "Go" is written to the table with outer quotes and with the inner ones doubled. Today the cell goes through as it stands, so the player sees every one of those extra marks. Under the new reading the outer pair goes, each doubled mark becomes one, and the text is Press "Go" again.

Patching this after the split does not appeal to me. I could rejoin rows that have too few cells, but a value with a line break in it may also contain a tab, and then the cell count says nothing reliable. Stripping quotes in RetrieveDatabaseValue would cure the second case and leave the first untouched. The quotes decide where a row ends, so they have to be understood while the rows are being found. That means one walk over the text that yields cells and rows together, in place of the three Split calls.

ParseRows does that walk. At the start of each cell it first tries to read a quoted cell, and if that fails it reads a plain one up to the next tab, newline or end of text. Either way the position ends up on the separator, so the same few lines decide whether the row is complete. The result is a list of string arrays, which keeps the header call to TSVToDatabase.RetrieveDatabaseIdList and the per-row lookups on the types they already use.

The main risk is existing text that merely begins with a quote mark. A value such as "Go" he said must not be mangled. So a closing quote counts only when a tab, a line end or the end of the text follows it. In that example the second mark is followed by a space, TryReadQuotedCell returns false without having moved the position, and the plain reader takes the cell from its first character, marks included. A quote in the middle of a cell never triggers the quoted path at all.

One ambiguity cannot be resolved from the text alone. If a cell opens with a stray quote and some later cell happens to end with a single one, everything between them is a valid quoted cell by the convention, and it will be read as one. I accept that, because it is exactly the shape a genuine multi-line value has. If no such closing mark follows, the scan gives up and the stray quote stays in the text as it does now.

The other visible consequence is a cell that somebody typed by hand with quotes at both ends, meaning them to be shown. It loses those outer marks, since it cannot be told apart from an exported one. Whoever wants them displayed writes them the way a spreadsheet does, with the marks doubled inside an outer pair. I should still check the language tables for such values before this ships.

Carriage returns need care in two places. In a plain last cell the return stays attached, as it does today, and the Trim in RetrieveDatabaseValue takes it off; leaving that alone also means a plain header reaches RetrieveDatabaseIdList with the same cells as before. After a closing quote, one carriage return is allowed before the separator, otherwise every quoted last cell in a file with Windows line endings would be rejected. Inside a quoted cell, a return followed by a newline becomes a single newline, so the displayed text does not depend on which system saved the table.

Trim still applies to every value, quoted or not, so whitespace or line breaks at the outer edges of a quoted cell are dropped. Keeping them would require remembering which cells were quoted, and padding in a translation is more often an accident than an intention. I state it in the comment on RetrieveDatabaseValue so that nobody expects otherwise. Short rows also go on throwing there: a row that really lacks its value is a different fault from one that was cut apart by the loader.

For text with no quotes the rows have to match what the two splits give. A final newline yields one last row holding a single empty cell, which the blank check skips. A trailing tab yields a trailing empty cell. An empty text yields one row with one empty cell, so taking the first row as the header stays safe. These follow from reading a cell before testing for the end of the text.

A test should pin down the intro entry, expecting one value with a newline between Ready? and Go! and the following entry still present, once with each style of line ending. It should cover the doubled quotes, an empty quoted cell, a quoted cell containing a tab, and a value that starts with a quote but has text after the second one, which must come back untouched. A table with no quotes at all, compared with the plain newline and tab splits, guards everything that works today.

@@ -3,16 +3,23 @@
  * serves lookups from it. Unless button icons are hidden in the build config, it swaps action
  * placeholders in the text for gamepad icon sprite tags. LoadLanguage must run before any Retrieve
  * call, since lookups read the dictionary it creates. Calling it again replaces the whole table.
+ * A table cell may be wrapped in double quotes, the way spreadsheets write it, to hold line breaks,
+ * tabs or quotes; a quote inside such a cell is written twice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Rewired;
 
 public class LocalisationManager : Singleton<LocalisationManager> {
     private Dictionary<string, string> languageData;
     private Dictionary<string, int> languageDataColumnIdDictionary;
+
+    private const char CellSeparator = '\t';
+    private const char RowSeparator = '\n';
+    private const char CellQuote = '"';
 
     public LocalisationManager() {
 
@@ -31,16 +38,15 @@
         string text = streamReader.ReadToEnd();
         streamReader.Close();
 
-        // Lines are split on newline only, so a trailing carriage return stays in the last cell;
-        // the Trim in RetrieveDatabaseValue removes it. The first line is the header row.
-        string[] parsedLineArray = text.Split('\n');
-        string[] headersArray = parsedLineArray[0].Split('\t');
+        // Rows end on newline only, so a trailing carriage return stays in a plain last cell;
+        // the Trim in RetrieveDatabaseValue removes it. The first row is the header row.
+        List<string[]> rows = ParseRows(text);
+        string[] headersArray = rows[0];
 
         // The Id and Value columns are then found by header name rather than by fixed position.
         languageDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(headersArray);
-        for (int i = 1, end = parsedLineArray.Length; i < end; ++i) {  
-            string s = parsedLineArray[i];
-            string[] lineValues = s.Split('\t');
+        for (int i = 1, end = rows.Count; i < end; ++i) {
+            string[] lineValues = rows[i];
             // Rows whose first cell is blank, including an empty last line, are skipped. For a
             // repeated id the first value is kept and the repeat is logged.
             if (lineValues[0].Trim() != string.Empty) {
@@ -117,10 +123,80 @@
     }
 
     /// <summary>
-    /// Throws if the row has fewer cells than the column index needs.
+    /// Throws if the row has fewer cells than the column index needs. Whitespace and line breaks at
+    /// either end of the cell are dropped, whether the cell was quoted or not.
     /// </summary>
     private string RetrieveDatabaseValue(string valueId, string[] values) {
         return values[languageDataColumnIdDictionary[valueId]].Trim();
+    }
+
+    /// <summary>
+    /// Splits the table into rows of cells. Without quoted cells the result is the same as splitting
+    /// on newline and then on tab, so there is always at least one row with one cell.
+    /// </summary>
+    private static List<string[]> ParseRows(string text) {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        int position = 0;
+        while (true) {
+            string cell;
+            if (TryReadQuotedCell(text, ref position, out cell) == false) {
+                cell = ReadPlainCell(text, ref position);
+            }
+            cells.Add(cell);
+
+            // The position is now on the separator after the cell, or at the end of the text.
+            bool isEndOfText = position >= text.Length;
+            if (isEndOfText || text[position] == RowSeparator) {
+                rows.Add(cells.ToArray());
+                cells.Clear();
+            }
+            if (isEndOfText) {
+                return rows;
+            }
+            ++position;
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell wrapped in quotes. The closing quote has to end the cell; otherwise the quotes
+    /// are ordinary text, the position is left alone and the result is false.
+    /// </summary>
+    private static bool TryReadQuotedCell(string text, ref int position, out string cell) {
+        cell = null;
+        if (position >= text.Length || text[position] != CellQuote) {
+            return false;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = position + 1, end = text.Length; i < end; ++i) {
+            if (text[i] != CellQuote) {
+                builder.Append(text[i]);
+            } else if (i + 1 < end && text[i + 1] == CellQuote) {
+                builder.Append(CellQuote);
+                ++i;
+            } else {
+                int next = i + 1;
+                if (next < end && text[next] == '\r') {
+                    ++next;
+                }
+                if (next < end && text[next] != CellSeparator && text[next] != RowSeparator) {
+                    return false;
+                }
+                position = next;
+                cell = builder.ToString().Replace("\r\n", "\n");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string ReadPlainCell(string text, ref int position) {
+        int start = position;
+        while (position < text.Length && text[position] != CellSeparator && text[position] != RowSeparator) {
+            ++position;
+        }
+        return text.Substring(start, position - start);
     }
 
     public class ColumnId {
